Every ConnectDelegate source keeps at most one listener per event, because subscribing throws away whatever handler was there before. That suits the payment bridges, which only ever report to the connect data manager. But no source can ever feed two listeners at once: a second listener silently pushes the first one out. There is also no counterpart to setConnectDelegate for a listener to detach itself.

Wanted: an opt-in, per-source setting that lets handlers accumulate instead of replacing each other, without a handler being doubled when it is subscribed again. Wanted too: a way for a listener to unsubscribe. Today's default behaviour must not change.

Each of the four custom event accessors in ConnectDelegate has the same shape. The add block sets the backing field to null, then checks whether it is null, which is always true, and only then does `+= value`. The net effect is plain assignment: whatever handler was stored is discarded and the new one takes its place. The remove block is an ordinary `-=`. The comment on DataStreamManagerEvent says this outright: each event holds at most one handler and the last one added wins. The comment inside setConnectDelegate relies on that rule and says a new subscription replaces any earlier listener on obj.

For the current wiring this is deliberate and useful. The connect data manager calls setConnectDelegate on Managers.Payment and on Managers.TstorePayment. The last-wins rule means that calling it again, for example after a scene reload, can never leave the same callback attached twice. I do not want to lose that guarantee for existing objects. The gap is that the rule is hard-wired. A source that should report to two listeners cannot do it, and the second listener quietly evicts the first, with no error at all. There is also no detach operation. With last-wins that hardly mattered, because the next subscriber cleaned up the old one. Once handlers can pile up, a listener that goes away needs a way to unhook itself, or the source keeps calling into a dead object.

I could simply rewrite the accessors as normal multicast events. That would change behaviour for every existing subclass and break the "re-subscribing replaces" property that the payment wiring probably depends on, so I reject it. A per-source switch is the smallest change that keeps the default exactly as it is. The switch is a public bool, allowMultipleListeners, placed next to connectType and defaulting to false. Because the class is a MonoBehaviour, it also shows up in the inspector, so a scene object can opt in without code. Existing scenes deserialise the new field as false, which is today's behaviour.

The new add body branches on that flag. When the flag is false, it sets the field to null and then adds the value, which is the same effective sequence as now, minus the pointless null test. When the flag is true, it first does `-= value` and then `+= value`. Removing first makes subscription idempotent per handler: a listener that calls setConnectDelegate twice on the same source still fires once. Delegate equality in C# compares target and method, so the fresh `new DataStreamManagerDelegate(DataStreamManagerEventMethod)` that setConnectDelegate builds each time matches the one already stored. Removing from a null field, or from a list that lacks the handler, is a harmless no-op.

The same body goes into all four accessors: _dataStreamManagerDelegate, _dataStreamManagerErrorDelegate, _dataStreamIAPOkManagerDelegate and _dataStreamIAPErrorManagerDelegate. If any of them were left out, setConnectDelegate would attach multiple listeners to some events and only one to others, which would be worse than either consistent rule. One flag governs all four events on a given source, because setConnectDelegate always subscribes to all four together.

Take an example with the flag off. A source S has listener A call setConnectDelegate(S), then listener B does the same. When S invokes _dataStreamManagerDelegate("login", 0), only B's DataStreamManagerEventMethod runs with ("login", 0). That holds both before and after the change. With the flag on, the same sequence leaves both handlers in the invocation list, and the call runs A's method and then B's, each with ("login", 0), in subscription order. If A then subscribes a second time, its handler is pulled out and appended again. The order becomes B then A, and each still runs exactly once.

The detach side is a new protected method, removeConnectDelegate(ConnectDelegate obj). It mirrors setConnectDelegate exactly: it builds the same four delegates and applies `-=` to the same four events. The remove accessors are untouched plain `-=`, so this works the same whatever the flag is. With the flag off, it clears the source's only handler if that handler belongs to this listener. If another listener has since replaced it, it does nothing. With the flag on, it removes just this listener's entry and leaves the others. I keep it protected and give it the lower-camel name and comment style of setConnectDelegate, so that subclasses such as ConnectDataManager or PopupDelegate can call it, typically from OnDestroy.

One edge case is worth noting. After the last listener detaches, the backing fields are null again. PaymentManager and TstoreAndroidBridge guard their calls with a null check, so they are fine. The connect data manager appears to invoke its own _dataStreamManagerDelegate and _dataStreamIAPOkManagerDelegate without a guard. A source with no listener would already throw there today, before anything subscribes, so detaching adds no new failure mode. Still, whoever enables the flag on that object should check it.

Order of subscription inside setConnectDelegate stays as it is: IAP ok, manager, IAP error, manager error. removeConnectDelegate follows the same order purely for readability, since removal order does not matter.

Comments have to keep telling the truth. The accessor comment and the comment in setConnectDelegate both state last-wins as an absolute rule. Each needs to say that this is the default and that allowMultipleListeners lifts it. The odd "set to null, then test for null" pattern disappears from all four accessors as a side effect, because the null test was dead code.

Nothing outside the class has to change. Every call site keeps the same signatures. The reflection call in the shop tests still finds setConnectDelegate as a non-public instance method, and the overrides in the test session still match the virtual signatures. No serialized data or server protocol is affected beyond the new boolean field, which defaults to the old behaviour.

A test should pin down four things. With the flag off, two listeners subscribing to one source leaves only the second one receiving a DataStreamManagerEvent, matching today. With the flag on, both receive it in subscription order. With the flag on, subscribing the same listener twice yields a single invocation. After removeConnectDelegate, a listener no longer receives events while the remaining one still does.

The test session's overrides append strings such as "login 0" to Results. That gives a direct way to count invocations per listener and make the duplicate-suppression case concrete: exactly one "login 0" entry per listener per invocation.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Base class for relaying DataStream results. Subclasses override the four virtual handlers, and
-/// setConnectDelegate routes another object's events into them.
+/// setConnectDelegate routes another object's events into them (removeConnectDelegate undoes it).
+/// By default each event keeps a single handler; set allowMultipleListeners on a source to let
+/// several listeners follow it at once.
 /// </summary>
 public class ConnectDelegate : MonoBehaviour {
 	// 델리게이트 핸들러들..
@@ -29,17 +31,28 @@
 	}
 	public type connectType = type.None;
 
+	/// <summary>
+	/// When false (the default), subscribing to one of the events below replaces the handler already
+	/// there. When true, handlers accumulate so several listeners can follow this source.
+	/// </summary>
+	public bool allowMultipleListeners = false;
+
 	// 델리게이트 이벤트들
 	public event DataStreamManagerDelegate DataStreamManagerEvent { 
-		// Adding a handler first discards the one already there, so each event holds at most one
-		// handler and the last one added wins.
+		// By default adding a handler first discards the one already there, so each event holds at
+		// most one handler and the last one added wins. With allowMultipleListeners the handlers
+		// accumulate instead, and an identical handler is dropped first so it never fires twice.
 		add
 		{
-			_dataStreamManagerDelegate = null;
-			if(_dataStreamManagerDelegate == null)
+			if(allowMultipleListeners)
 			{
-				_dataStreamManagerDelegate += value;
-			}		
+				_dataStreamManagerDelegate -= value;
+			}
+			else
+			{
+				_dataStreamManagerDelegate = null;
+			}
+			_dataStreamManagerDelegate += value;
 		}
 		remove
 		{
@@ -50,11 +63,15 @@
 	public event DataStreamManagerDelegate DataStreamManagerErrorEvent { 
 		add
 		{
-			_dataStreamManagerErrorDelegate = null;
-			if(_dataStreamManagerErrorDelegate == null)
+			if(allowMultipleListeners)
 			{
-				_dataStreamManagerErrorDelegate += value;
-			}		
+				_dataStreamManagerErrorDelegate -= value;
+			}
+			else
+			{
+				_dataStreamManagerErrorDelegate = null;
+			}
+			_dataStreamManagerErrorDelegate += value;
 		}
 		remove
 		{
@@ -65,11 +82,15 @@
 	public event DataStreamIAPOkManagerDelegate DataStreamIAPOkManagerEvent { 
 		add
 		{
-			_dataStreamIAPOkManagerDelegate = null;
-			if(_dataStreamIAPOkManagerDelegate == null)
+			if(allowMultipleListeners)
 			{
-				_dataStreamIAPOkManagerDelegate += value;
-			}		
+				_dataStreamIAPOkManagerDelegate -= value;
+			}
+			else
+			{
+				_dataStreamIAPOkManagerDelegate = null;
+			}
+			_dataStreamIAPOkManagerDelegate += value;
 		}
 		remove
 		{
@@ -81,11 +102,15 @@
 	public event DataStreamIAPErrorManagerDelegate DataStreamIAPErrorManagerEvent { 
 		add
 		{
-			_dataStreamIAPErrorManagerDelegate = null;
-			if(_dataStreamIAPErrorManagerDelegate == null)
+			if(allowMultipleListeners)
 			{
-				_dataStreamIAPErrorManagerDelegate += value;
-			}		
+				_dataStreamIAPErrorManagerDelegate -= value;
+			}
+			else
+			{
+				_dataStreamIAPErrorManagerDelegate = null;
+			}
+			_dataStreamIAPErrorManagerDelegate += value;
 		}
 		remove
 		{
@@ -100,12 +125,24 @@
 	/// </summary>
 	/// <param name="obj">Object.</param>
 	protected void setConnectDelegate(ConnectDelegate obj){
-		// Subscribes this object to obj's events. Since each event keeps only one handler, this
-		// replaces any earlier listener on obj.
+		// Subscribes this object to obj's events. Unless obj.allowMultipleListeners is set, each event
+		// keeps only one handler, so this replaces any earlier listener on obj.
 		obj.DataStreamIAPOkManagerEvent += new ConnectDelegate.DataStreamIAPOkManagerDelegate (DataStreamIAPManagerEventMethod);
 		obj.DataStreamManagerEvent += new ConnectDelegate.DataStreamManagerDelegate(DataStreamManagerEventMethod);
 		obj.DataStreamIAPErrorManagerEvent += new ConnectDelegate.DataStreamIAPErrorManagerDelegate(DataStreamIAPManageErrorEventMethod);
 		obj.DataStreamManagerErrorEvent += new ConnectDelegate.DataStreamManagerDelegate(DataStreamManagerErrorEventMethod);
+	}
+
+	/// <summary>
+	/// Removes the connect delegate.
+	/// </summary>
+	/// <param name="obj">Object.</param>
+	protected void removeConnectDelegate(ConnectDelegate obj){
+		// Unsubscribes this object from obj's events. Other listeners on obj are left in place.
+		obj.DataStreamIAPOkManagerEvent -= new ConnectDelegate.DataStreamIAPOkManagerDelegate (DataStreamIAPManagerEventMethod);
+		obj.DataStreamManagerEvent -= new ConnectDelegate.DataStreamManagerDelegate(DataStreamManagerEventMethod);
+		obj.DataStreamIAPErrorManagerEvent -= new ConnectDelegate.DataStreamIAPErrorManagerDelegate(DataStreamIAPManageErrorEventMethod);
+		obj.DataStreamManagerErrorEvent -= new ConnectDelegate.DataStreamManagerDelegate(DataStreamManagerErrorEventMethod);
 	}
 
 
